The error-joining logic in ValidationDictionary is written twice in two different styles. AddError does a double dictionary lookup through a variable whose name says the opposite of what it ends up holding. AddMessage builds the same "append with a newline" result with an inline null trick. The class also lists an interface it already gets through IReadOnlyDictionary, and repeats the enumerator body. I want one shared way of joining messages, with simpler members. Every result stays exactly as it is today, including null and empty inputs, so callers and the IsValid checks see no difference.

The class keeps keyed errors in a private Dictionary<string, string> and one general ErrorMessage. Both kinds of message grow the same way: the first text is stored as it is, and each later text is appended after Environment.NewLine. The rule is the same, but the two methods that apply it are written differently. That makes it harder than it should be to see that they match, and harder to keep them matching.

AddError declares oldMessage, passes it as the out argument of TryGetValue, and then looks the key up a second time with errors[key] in the true branch of a conditional. Whatever the conditional produces is assigned back to oldMessage, which then holds the new combined message, and that is written to errors[key]. The name is wrong by the time it is used, and the second lookup is wasted because TryGetValue has already returned the value. AddMessage instead concatenates ErrorMessage, then either Environment.NewLine or null, then the message. It relies on string concatenation treating null as empty. It works, but the reader has to work out three null cases in their head.

I want one private static helper that takes the existing text, whether there is existing text, and the new text. It returns the existing text, a newline and the new text when there is existing text, and otherwise just the new text. The helper takes an explicit flag rather than testing existing for null because the two callers decide "existing" differently. For keyed errors the test is whether the key was found. A key can be found while its stored value is null, if someone called AddError with a null text. In that case today's code still produces null plus Environment.NewLine plus the new text, which is Environment.NewLine followed by the text. A null test inside the helper would turn that into just the text and quietly change the stored value. With the flag, AddError passes the result of TryGetValue straight through and keeps today's output.

AddMessage uses the same helper with ErrorMessage != null as the flag, but one null case needs care. Today, calling AddMessage(null) on a fresh or cleared instance evaluates null + null + null, and C# turns that into an empty string, not null. So ErrorMessage becomes "". HasErrorMessage stays false through string.IsNullOrEmpty. A following AddMessage("x") then gives Environment.NewLine followed by "x", because ErrorMessage is no longer null. If the helper simply returned a null message unchanged, ErrorMessage would stay null and that later call would give "x". To keep the old behaviour I pass message ?? string.Empty. When there is no existing text this still gives "". When there is existing text, appending "" is the same as appending null. I will note this coercion in the comment above the call so nobody removes it as noise. The existing comment about the first message getting no leading newline stays true.

Two smaller simplifications belong to the same cleanup. The class declaration lists IEnumerable<KeyValuePair<string, string>> next to IReadOnlyDictionary<string, string>, but that interface already comes through IReadOnlyCollection<KeyValuePair<string, string>>. Dropping the duplicate changes nothing about which casts succeed or what foreach binds to. Callers such as BaseApiService, which just construct the class with new ValidationDictionary(), are unaffected. The explicit non-generic IEnumerable.GetEnumerator repeats errors.GetEnumerator(). It can delegate to the public generic GetEnumerator instead, so the enumeration source lives in one place. Both versions hand back the boxed Dictionary enumerator, so the runtime object is the same.

I am leaving the empty generic AddError<T> overload alone. Filling it in would be a new feature that needs its own decision about how an expression maps to a key, and it is not part of removing duplication. HasErrors, IsValid, Clear and the indexer stay untouched as well.

Here are two examples, with the same results before and after. AddError("Name", "a") followed by AddError("Name", "b"): the first call finds no key and stores "a". The second finds it and stores "a", Environment.NewLine, "b", which matches the doc comment on AddError. AddMessage("x") followed by AddMessage("y") on a fresh instance: the first call has a null ErrorMessage and stores "x". The second stores "x", Environment.NewLine, "y".

Tests should pin down these edge cases rather than the happy path, since that is where a helper like this could drift. A repeated key joins with Environment.NewLine. AddError(k, null) stores null and ContainsKey(k) is true. A following AddError(k, "b") yields Environment.NewLine plus "b". AddMessage(null) on a fresh instance leaves ErrorMessage equal to "" with HasErrorMessage false and IsValid true. A later AddMessage("x") yields Environment.NewLine plus "x". Clear resets ErrorMessage to null, so the next message again gets no leading newline. Enumerating through the non-generic IEnumerable should yield the same pairs as the generic one.

Nothing outside this class needs to change. The public surface is the same: same members, same signatures, same interfaces in effect. Only the private helper is new.

@@ -11,8 +11,7 @@
 
 namespace JalvaTro.Core.ApiService
 {
-    public class ValidationDictionary : IReadOnlyDictionary<string, string>,
-        IEnumerable<KeyValuePair<string, string>>
+    public class ValidationDictionary : IReadOnlyDictionary<string, string>
     {
 
         Dictionary<string, string> errors = new Dictionary<string, string>();
@@ -47,7 +46,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return errors.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -56,11 +55,9 @@
         /// </summary>
         public void AddError(string key, string text)
         {
-            string oldMessage;
-            oldMessage = errors.TryGetValue(key, out oldMessage)
-              ? errors[key] + Environment.NewLine + text
-              : text;
-            errors[key] = oldMessage;
+            string existing;
+            bool found = errors.TryGetValue(key, out existing);
+            errors[key] = AppendLine(existing, found, text);
         }
 
         public void AddError<T>(Expression<Func<T, object>> key, string text)
@@ -77,8 +74,17 @@
         {
             // The first message after construction or Clear gets no leading newline, since
             // ErrorMessage is still null; later messages are joined with Environment.NewLine.
-            ErrorMessage = ErrorMessage 
-                           + (ErrorMessage != null ? Environment.NewLine : null) + message;
+            // A null message is treated as empty, so ErrorMessage never goes back to null here.
+            ErrorMessage = AppendLine(ErrorMessage, ErrorMessage != null, message ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Joins text onto existing with Environment.NewLine when hasExisting is true;
+        /// otherwise returns text unchanged. Shared by keyed errors and the general message.
+        /// </summary>
+        private static string AppendLine(string existing, bool hasExisting, string text)
+        {
+            return hasExisting ? existing + Environment.NewLine + text : text;
         }
 
     }
